The bonus panel can only be scrolled to two bonuses from code. CenterOnBonus moves the scrollbar for IDs 1 and 2 and silently does nothing for every other ID. A reminder or promo that points at another bonus, such as cheaper world unlocks or the crystal chance, opens the panel without bringing that bonus into view.

Centering should work for any bonus that has a row in the panel. IDs 1 and 2 must keep exactly the positions they use today. An ID with no row must still leave the scrollbar where it is.

CenterOnBonus is a pair of hard-coded ifs. ID 1 sets the scrollbar to 1f and ID 2 sets it to 0.4f. Everything else falls through with no effect and no sign that it was ignored. The reminders code calls it with an ID, so it is meant as the general way to point the player at a bonus. Right now only two entries of the panel can be reached that way.

The panel already knows its rows. The public `bonus` list holds the row GameObjects in the order the panel builds them. Each row's GameObject name is its bonus key, because a Bonus passes `gameObject.name` straight into Bonus_add. The keys follow one pattern: "Bonus" followed by the ID, as the constants from Bonus1 to Bonus12 show. So an ID can be turned into a key, and the key can be found in the list. The row's position then gives a scroll value. No new table of positions is needed.

I make the prefix a private constant next to the key constants, so the pattern is stated in one place. A private helper walks `bonus` and returns the index of the row whose name equals the prefix plus the ID, or -1 if none matches. It skips null entries, so a destroyed row does not throw while the list is scanned. A second helper turns an index into a scrollbar value. It spreads the rows evenly, with the first row at 1 and the last at 0, which fits ID 1 sitting at the top with value 1. If the list has one row or none it returns 1, so the division by `bonus.Count - 1` is never by zero. The result goes through Mathf.Clamp01 so the value stays in the range a Scrollbar accepts.

I considered replacing the two ifs entirely with the computed value. The fixed 0.4 for ID 2 is the reason not to. With an even spread, the second row would land close to 1 in any list longer than a handful of rows. That is far from 0.4, so that position was probably tuned by hand for the layout. Callers depend on today's result, so IDs 1 and 2 keep their literal values and return early. Only the other IDs take the new path. I also considered a serialized array of positions per ID. That would have to be filled in and kept in sync by hand, which is exactly the gap that leaves most IDs unreachable now.

Some examples. Suppose the panel holds nine rows, Bonus1 to Bonus8 then Bonus12. Today CenterOnBonus(8) changes nothing. With the new lines it finds index 7 and sets 1 - 7/8 = 0.125. CenterOnBonus(3) finds index 2 and gives 1 - 2/8 = 0.75. CenterOnBonus(12) finds the last row and gives 0. CenterOnBonus(1) and CenterOnBonus(2) still give 1 and 0.4.

Edge cases: an ID with no row, such as 0, a negative number or 99, builds a key nothing is named. The search returns -1, and the method returns without touching the scrollbar, the same as before. If two rows carried the same name, the first one wins, which seems reasonable for a list in display order. Rows that are inactive still count toward positions, because the list does not track visibility. If the panel ever hides rows, the spread will be slightly off for rows below a hidden one, but it will still move toward the right area.

I also fetch the Scrollbar once into a local instead of calling GetComponent in each branch. This keeps the three paths identical in how they write the value. The old comment says only IDs 1 and 2 move the scrollbar, which stops being true, so I rewrite it to describe the fixed pair, the computed path and the no-row case. The `bonus` list gets a short summary saying that its order is the scroll order and that rows are matched by name. Whoever builds the panel then knows that order and naming now matter.

Nothing else in the file changes. PulseBonus, PopUp, Hide and Bonus_add are untouched. No public name changes, and the only public behavior that differs is CenterOnBonus for IDs other than 1 and 2. SaveLoad still reads and writes the rows through `bonus` exactly as before, since the list itself is unchanged.

A test should build the panel the usual way, with rows named by their bonus keys. It should then check four things. CenterOnBonus(1) and CenterOnBonus(2) still give 1 and 0.4. An ID whose row is in the middle of the list gives the evenly spread value for its index. The last row gives 0. An unknown ID such as 99 leaves a previously set value unchanged. A case with a single row would pin down that the helper returns 1 rather than dividing by zero.

@@ -22,6 +22,10 @@
     private const string LESS_MONEY_FOR_UPGRADES = "Bonus7"; //ID 7
     private const string LESS_MONEY_FOR_WORLD_UNLOCKS = "Bonus8"; //ID 8
     private const string CRYSTAL_CHANCE = "Bonus12";
+    /// <summary>
+    /// Every bonus key is this prefix followed by its ID, so "Bonus" + 8 names the row of ID 8.
+    /// </summary>
+    private const string BONUS_KEY_PREFIX = "Bonus";
     public GameObject blur;
     public Bonus[] bonuses;
     /// <summary>
@@ -41,6 +45,10 @@
     public float cardChance2 = 0;
     public GameObject ScrollBarBonus;
 
+    /// <summary>
+    /// Rows of the panel in scroll order, top first. CenterOnBonus finds a row here by its
+    /// GameObject name and scrolls by its position in this list.
+    /// </summary>
     public List<GameObject> bonus = new List<GameObject>();
 
     private void Awake()
@@ -76,16 +84,25 @@
 
     public void CenterOnBonus(int bonusId)
     {
-        // Only IDs 1 and 2 move the scrollbar, to 1 and 0.4. Any other ID leaves the scroll
-        // position as it is.
+        // IDs 1 and 2 keep their fixed positions, 1 and 0.4. Any other ID scrolls to its row's
+        // place in the bonus list. An ID with no row leaves the scroll position as it is.
+        Scrollbar scrollbar = ScrollBarBonus.GetComponent<Scrollbar>();
         if (bonusId == 1)
         {
-            ScrollBarBonus.GetComponent<Scrollbar>().value = 1f;
-        }
-        if(bonusId == 2)
-        {
-            ScrollBarBonus.GetComponent<Scrollbar>().value = 0.4f;
-        }
+            scrollbar.value = 1f;
+            return;
+        }
+        if (bonusId == 2)
+        {
+            scrollbar.value = 0.4f;
+            return;
+        }
+        int index = FindBonusRow(bonusId);
+        if (index < 0)
+        {
+            return;
+        }
+        scrollbar.value = ScrollValueForRow(index);
     }
 
     public void PulseBonus(Bonus bonus)
@@ -157,6 +174,36 @@
     }
 
     /// <summary>
+    /// Returns the position in the bonus list of the row named for bonusId, or -1 when no row
+    /// has that name. Missing entries are skipped.
+    /// </summary>
+    private int FindBonusRow(int bonusId)
+    {
+        string key = BONUS_KEY_PREFIX + bonusId;
+        for (int i = 0; i < bonus.Count; i++)
+        {
+            if (bonus[i] != null && bonus[i].name == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Spreads the rows evenly over the scrollbar: the first row gives 1 and the last gives 0.
+    /// A list with a single row always gives 1.
+    /// </summary>
+    private float ScrollValueForRow(int index)
+    {
+        if (bonus.Count <= 1)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)index / (bonus.Count - 1));
+    }
+
+    /// <summary>
     /// Sets the effect of key name at level ilosc. Every case recomputes from the level rather than
     /// stacking on the old value, so two calls with the same level give the same result.
     /// </summary>
